Dragging on the note grid can damage notes the user never meant to touch. If a press adds nothing, for example because it lands past the end of the meter, dragging on from it still resizes whichever note was added last. Dragging to the left of a note's start asks for a zero or negative length, which leaves a note too narrow to see or click.

A grid drag should only stretch the note its own press added. No drag, on the grid or on a note, should leave a note too short to see, with snapping on or off.

The grid has two gestures that belong together: a press on empty space adds a note one grain long, and dragging on from that press stretches it. The present code does not connect them. OnDrag works out the pointer's x and calls ChangeNewNoteLength, which takes viewModel.MostRecentNote and resizes it. Nothing there asks whether the current press created that note, so any drag that reaches the grid acts on the last note added, however long ago that was.

The press handler already rejects some presses. When tick is below 0 or at or above layout.meterTicks it returns before adding anything. The drag that follows is not rejected, though, because OnDrag only checks for an indicator button. A press that the grid has deliberately ignored therefore still leads to a note being changed.

Some numbers make this concrete. Say there are 10 ticks per pixel, a grain is 120 ticks, the meter is 1920 ticks and the last note added starts at 480. A press at 200 pixels is tick 2000 and is ignored. Dragging to 210 pixels gives 2100 minus 480, which is 1620, and snapping rounds that up to 14 grains, or 1680 ticks. The old note suddenly becomes 1680 ticks long. With the new check the drag returns at once and the note keeps its length.

The second fault is in the length itself. ChangeNewNoteLength subtracts note.start from the pointer's tick, so a pointer left of the start gives a negative number. The int version of ChangeNoteLength rounds up to whole grains when snapping is on, and otherwise passes the value through. Neither path has a lower limit, so zero and negative values go straight to viewModel.ModifyNote.

Take the same note at 480 with the pointer dragged back to 40 pixels. The difference is 400 minus 480, or minus 80. With snapping on, minus 80 over 120 rounds up to 0, so the length passed is 0; with snapping off it is minus 80. The pixel width is the length in pixels less NOTE_PAD_X, so with a pad of 2 pixels a zero length comes out at minus 2. A note like that can be neither seen nor clicked, so the user cannot easily delete it either.

ModifyNote may do some checking of its own, and that still has to be confirmed. Even so, the view is the right place for this limit, because what makes a note too short here is a matter of pixels, padding and snapping, all of which the view already works with. A check in the model could rule out negative lengths, but it would not know when a button stops being visible.

To connect the two gestures I record which pointer added the note. newNotePointerId is a nullable int, set from eventData.pointerId right after OnGridTriggered and compared at the top of OnDrag. A plain flag would cover a mouse, but not two fingers: if a second finger adds another note, the first finger's drag would start stretching it. With the id, only the latest pointer to add a note can stretch one, and the first finger's drag simply stops having an effect.

I considered storing the Note itself rather than the pointer. That rests on ModifyNote changing the object in place; if it swaps in a new one, the stored reference goes stale after the first drag event. Continuing to read MostRecentNote on each event, as the code does today, avoids that assumption. It does assume that AddNote updates MostRecentNote by the time the drag starts, which the present drag already depends on. The null check stays for the case where there is no recent note at all.

The record also has to end at the right moment. Implementing IPointerUpHandler lets the view clear it on release, but only when the released pointer is the one recorded, so lifting another finger does not cut a stretch short. Without this, a later drag that starts on a child and bubbles up to the grid could still match the old mouse id. The indicator button check suggests that such drags do occur, and I leave that check as it is.

Two paths can miss the release. The event system does not deliver events to a disabled component, so OnDisable clears the record alongside the unbinding. As a further safeguard, a new press by the same pointer clears its own record before the range check. An ignored press therefore never inherits the state of an earlier one, even if the release got lost somewhere.

For the lower limit, snapping on is simple: lengths are whole grains, so the shortest is one grain, which is also what a press creates. Positive snapped lengths are already at least that, so only zero and negative results change. In the example above, the drag back to 40 pixels now passes 120 instead of 0, and the button comes out 10 pixels wide.

With snapping off I do not want to force a full grain, because finer lengths are the reason to turn it off. A limit of one tick would be too low, since one tick at this scale is a tenth of a pixel and the pad makes the width negative again. So the limit is the length whose button is still 4 pixels wide once the pad is taken off: 6 pixels, or 60 ticks here, instead of minus 80. It is clamped between 1 tick and one grain, so a narrow grain never makes the minimum longer than a freshly added note. This also raises small positive lengths, such as 20 ticks, which would be just as invisible.

Placing the limit in the int version of ChangeNoteLength covers both kinds of drag, because the version that takes a pixel offset from a note button ends up there too. I leave the upper end alone: a drag past the right edge can still make a note run beyond the meter. That may be intended for sustained notes, and nothing in this code settles it. Existing short notes are also untouched until someone drags them. GridView only fetches this component from its node models, so it needs no change.

Tests should send pointer events directly. An ignored press followed by a drag must leave the last note's length alone, and so must a drag after release or after the view is disabled and enabled again. An accepted press followed by a drag must still stretch the new note, and a second pointer's release must not stop it. For lengths, I would pin a drag left of the start with snapping on to one grain and with snapping off to the pixel-based minimum, through both the grid and a note button, plus a snapped drag of 130 ticks that still gives 240.

@@ -3,7 +3,8 @@
  * Any bound view-model change only marks the view dirty, and the base class later calls
  * RenderLayout once per frame. RenderLayout recomputes the layout values, sizes the grid and its
  * tiled background, and places pooled note buttons and out-of-bounds markers. A press on empty
- * grid adds a note one grain long. Dragging the grid stretches the most recently added note.
+ * grid adds a note one grain long, and dragging on with that same press stretches the new note.
+ * A grid drag whose press added nothing is ignored, and no drag makes a note too short to see.
  * Clicking a note of the already selected node deletes it, and dragging a note button resizes that
  * note.
  */
@@ -15,6 +16,7 @@
 
 public class GridElementView : GridNodeViewBase,
     	IPointerDownHandler,
+    	IPointerUpHandler,
     	IDragHandler
 {	
 	public GameObject gridBtnPrefab;
@@ -62,6 +64,18 @@
     /// </summary>
     List<int> noteRange;
   	List<Note> noteList;
+
+    /// <summary>
+    /// Smallest width in pixels, after the note pad is taken off, that a drag may leave a note
+    /// button with when snapping is off.
+    /// </summary>
+    const float MIN_NOTE_WIDTH = 4f;
+
+    /// <summary>
+    /// Id of the pointer whose press added the newest note and is still held; null when there is
+    /// none. Only this pointer may stretch that note by dragging the grid.
+    /// </summary>
+    int? newNotePointerId;
 
   	void Awake() 
     {
@@ -105,6 +119,9 @@
 
 		viewModel.meter.Unbind(OnMeterChanged);
 		viewModel.grain.Unbind(OnGrainChanged);
+
+		// A disabled view gets no pointer-up event, so a press that is still held ends here.
+		newNotePointerId = null;
   	}
 
     // VIEW LOGIC
@@ -348,16 +365,18 @@
 
     void ChangeNewNoteLength(float offsetX)
     {
-    	// Nothing happens when no note has been added yet.
+    	// OnDrag only calls this while the press that added a note is held, so the most recent
+    	// note is the one to stretch. Nothing happens when there is no such note.
     	Note note = viewModel.MostRecentNote;
         if (note == null)
             return;
      	// The length runs from the note's start to the pointer. For example, a pointer at 60 px
-     	// with 10 ticks per pixel is tick 600, and a start of 480 gives a length of 120.
-     	int tick = PixelsToTick(offsetX) - note.start;
-     	// Since tick is an int, this calls the int overload, which applies snapping and updates
-     	// the model.
-     	ChangeNoteLength(note, tick);
+     	// with 10 ticks per pixel is tick 600, and a start of 480 gives a length of 120. A pointer
+     	// left of the start gives a negative length here.
+     	int length = PixelsToTick(offsetX) - note.start;
+     	// Since length is an int, this calls the int overload, which applies snapping and the
+     	// lower limit and updates the model.
+     	ChangeNoteLength(note, length);
     }
 
    	public void OnPointerDown(PointerEventData eventData)
@@ -370,7 +389,13 @@
 		int tick = PixelsToTick(localPosition.x);
 		int yIndex = YToUnits(localPosition.y);
 
-		// Presses left of the grid or past the last tick of the meter are ignored.
+		// A new press ends whatever this pointer was stretching before, even if its release never
+		// arrived here.
+		if (newNotePointerId == eventData.pointerId)
+		    newNotePointerId = null;
+
+		// Presses left of the grid or past the last tick of the meter are ignored, and so is any
+		// drag that follows them.
 		if (tick < 0 || tick >= layout.meterTicks)
 		    return;
 
@@ -388,10 +413,24 @@
     	int length = layout.grainTicks;
 
      	OnGridTriggered(note, tick, length);
+
+     	// From here until release, dragging this pointer stretches the new note.
+     	newNotePointerId = eventData.pointerId;
 	}
 
+   	public void OnPointerUp(PointerEventData eventData)
+    {
+        // Releasing another pointer must not end a stretch that is still going on.
+        if (newNotePointerId == eventData.pointerId)
+            newNotePointerId = null;
+    }
+
    	public void OnDrag(PointerEventData eventData)
     {
+        // ignore if this pointer's press did not add a note, or another press has added one since
+        if (newNotePointerId != eventData.pointerId)
+            return;
+
         // ignore if dragging a indicator button
         if (eventData.selectedObject != null && eventData.selectedObject.GetComponent<GridNodeIndicatorBtn>() != null)
             return;
@@ -399,7 +438,7 @@
        Vector2 localPosition = Vector2.zero;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(grid, eventData.position, eventData.pressEventCamera, out localPosition);
 
-      	// A drag on the grid always changes the most recently added note, not the note under the
+      	// A drag on the grid changes the note that its own press added, not the note under the
       	// pointer.
       	ChangeNewNoteLength(localPosition.x);
    	}
@@ -421,12 +460,32 @@
         return Mathf.RoundToInt(TicksToPixels(tickLength) - NOTE_PAD_X);
     }
 
+    /// <summary>
+    /// The shortest length in ticks that a drag may give a note.
+    /// </summary>
+    int MinNoteLength()
+    {
+        // Snapped lengths are whole grains, so the shortest is one grain, the same as a new note.
+        if (viewModel.snapping.Value)
+            return layout.grainTicks;
+
+        // Without snapping, the button must stay visible once the note pad is taken off. For
+        // example, with a pad of 2 pixels and 10 ticks per pixel, 6 pixels give 60 ticks. The
+        // limit is never longer than a new note.
+        int ticks = PixelsToTick(NOTE_PAD_X + MIN_NOTE_WIDTH);
+        return Mathf.Clamp(ticks, 1, layout.grainTicks);
+    }
+
    	void ChangeNoteLength(Note note, int length)
    	{
         // snap to grain size
        	if (viewModel.snapping.Value)
        		length = Mathf.CeilToInt((float)length / (float)layout.grainTicks) * layout.grainTicks;
 
+        // A pointer at or left of the note's start gives a length of zero or less, which would
+        // leave a note that can be neither seen nor clicked.
+        length = Mathf.Max(length, MinNoteLength());
+
         viewModel.ModifyNote(note, length);
      	// Editing a note also selects the node it belongs to.
      	viewModel.SetSelectedNode(note.node, false);
